The update check tests point the shared UpdateCheck settings at a local server on port 8643 and a local ping host, but never put them back. Every test that runs later in the same process silently inherits these test-only values. Each test should leave the settings as it found them.

The constructor writes "UpdateServer" and "PingHost" into UpdateCheck.Properties.Settings.Default before every test. The comment justifies this by noting that xUnit creates a new instance for each test. That covers the tests in this class, but Settings.Default is one static object for the whole test process. Nothing ever restores the earlier values. Once any test here has run, UpdateServer stays "http://127.0.0.1:8643/updateBasic/" and PingHost stays "127.0.0.1" for the rest of the run. Any other test class that reads these settings and expects the shipped values, such as the default port 8642 the comment mentions, then talks to a port where nobody listens, or passes against localhost by accident. Whether it fails depends on execution order.

xUnit already supports per-test teardown. If a test class implements IDisposable, the framework calls Dispose after each test on that same instance. So I want the constructor to capture whatever the two settings held before it overwrites them, and Dispose to write those values back. I considered resetting the whole settings object or reloading it from configuration. Both would also discard changes made by other code, so they do more than this class is responsible for. Saving and restoring exactly the two keys this class touches is narrower. It also works whatever the previous values were, including values set by someone else.

The saved values are kept as object, because the indexer returns object, and they are assigned back unchanged. I don't need any casts or assumptions about their type. System is already imported, so IDisposable needs no new using. The constructor comment currently only talks about "before every test". It should also say that the values are put back afterwards.

For example, with a shipped value of "http://…:8642/updateBasic/", today the setting reads the 8643 address after PingServer_AnswersForThisMachine finishes. With the change, it reads the 8642 address again. Both tests still see the local values while they run, so their assertions stay the same.

@@ -10,12 +10,18 @@
 namespace SingSaamPro.Tests
 {
     /// <summary>The update check against the update server stand-in, on this machine.</summary>
-    public class UpdateCheckTests
+    public class UpdateCheckTests : IDisposable
     {
+        readonly object savedUpdateServer;
+        readonly object savedPingHost;
+
         public UpdateCheckTests()
         {
             // xUnit creates a new instance for each test, so both settings point at this machine
-            // before every test. Port 8643 stays clear of the default 8642.
+            // before every test and are put back by Dispose after it. Port 8643 stays clear of
+            // the default 8642.
+            savedUpdateServer = UpdateCheck.Properties.Settings.Default["UpdateServer"];
+            savedPingHost = UpdateCheck.Properties.Settings.Default["PingHost"];
             UpdateCheck.Properties.Settings.Default["UpdateServer"] = "http://127.0.0.1:8643/updateBasic/";
             UpdateCheck.Properties.Settings.Default["PingHost"] = "127.0.0.1";
         }
@@ -55,6 +61,14 @@
             Assert.True(UpdateCheck.UpdateCheck.PingServer());
         }
 
+        public void Dispose()
+        {
+            // Settings.Default is shared by the whole test run, so tests in other classes must
+            // not keep seeing the local server and ping host.
+            UpdateCheck.Properties.Settings.Default["UpdateServer"] = savedUpdateServer;
+            UpdateCheck.Properties.Settings.Default["PingHost"] = savedPingHost;
+        }
+
         static void Write(string dir, string name, DateTime modified)
         {
             File.WriteAllText(Path.Combine(dir, name), name);
